When someone prints a selection of sections and later opens this page again in the same session, the ticks are gone. They must be set by hand again, even to repeat the same print with one section more. On a fresh visit the page should come up with the sections of the session's last print already ticked and still editable. Without an earlier print, it should open as today.

The selection is already kept: the token string, for example "sd1,bd3,", is stored in session under "prnt" so that the print window can pick it up. The list page never looks at it again. Page_Load asks syspara for xxdm, redirects for school code 10058, and otherwise does nothing. A new visit therefore begins from whatever the markup sets, even though the session still holds exactly what was printed last.

I read that string back in Page_Load instead of storing the ticks a second time under another key. The tokens are enough to find the boxes, because sd1 belongs to cksdsqbprint1 and bd3 to ckbdsqbprint3. The box ID can be put together from the two-letter prefix and the number, and FindControl does the rest. A row of comparisons, one per box, would also work, but it would be another long list to keep in step with the boxes. The stored string keeps its format, so the print page should notice nothing.

The restore must run only when IsPostBack is false. On a postback the posted ticks are the user's current choice, and ticking old boxes over them would bring back sections the user has just cleared. It also belongs after the redirect check, since that redirect ends the response and there is no point in preparing boxes that are never rendered. The group checkboxes are not represented by tokens, so I leave them alone: restored boxes come back ticked but not locked, and each can be unticked singly. A box that added no token to the last print is not ticked by the restore either.

With "sd1,bd3," in session, a first request today sets no tick at all. With the restore, Split gives "sd1", "bd3" and an empty last piece caused by the trailing comma. The first two tick cksdsqbprint1 and ckbdsqbprint3, and the empty piece is skipped by the length check. With "sd10," the number part is "10", so cksdsqbprint10 is ticked and not cksdsqbprint1. With nothing under "prnt" the method returns at once and the page opens as it does now. The existing tests fetch this page with a plain get, and a session without an earlier print gives them the same page as before. Other pages may write the same key, the talraro one probably among them, so a token without a matching box here is passed over and does not break the page.

A test should print a small mixed selection, open the page afresh in the same session and check that just those boxes are ticked and enabled. A second one should untick a restored box, post back and check that it stays cleared, which pins the IsPostBack condition. The comment at the top says that Page_Load only reads xxdm and may redirect, which stops being true, so it has to describe the restore as well.

@@ -2,8 +2,9 @@
  * Collects the printable sections the user ticks, from an sd group and a bd group of checkboxes,
  * into one comma-terminated token string such as "sd1,bd3,". The string is stored in session under
  * "prnt", and a script then opens sdsqb_print.aspx in a new window. Two group checkboxes either
- * tick and lock every box of their group, or clear and unlock them. Page_Load only reads xxdm from
- * syspara and may redirect, so all other work happens in postback handlers. ASP.NET raises
+ * tick and lock every box of their group, or clear and unlock them. Page_Load reads xxdm from
+ * syspara and may redirect; on a first request it also ticks the boxes named in "prnt" again. All
+ * other work happens in postback handlers. ASP.NET raises
  * CheckedChanged events before the LinkButton Click, so a group toggle posted together with a
  * print request is applied before the string is built.
  */
@@ -74,9 +75,34 @@
             if (PageCtrl.ExecuteScalar(" select xxdm from syspara ") == "10058")
                 Response.Redirect("sdsqb_list_talraro.aspx",true);
 
-
-
-
+            // Only on a first request: on a postback the posted ticks are the current choice.
+            if (!IsPostBack)
+                RestoreLastSelection();
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose tokens are in the session's last print string: sdN stands for
+        /// cksdsqbprintN and bdN for ckbdsqbprintN. The group boxes have no token, so they are left
+        /// alone and the restored boxes stay unlocked.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            string LastPrint = Session["prnt"] as string;
+            if (LastPrint == null)
+                return;
+
+            foreach (string Token in LastPrint.Split(','))
+            {
+                // The trailing comma leaves an empty last piece.
+                if (Token.Length < 3)
+                    continue;
+
+                string BoxId = "ck" + Token.Substring(0, 2) + "sqbprint" + Token.Substring(2);
+                CheckBox Box = FindControl(BoxId) as CheckBox;
+                // Tokens without a box on this page are passed over.
+                if (Box != null)
+                    Box.Checked = true;
+            }
         }
 
         #region Web 窗体设计器生成的代码
